Closing a SendMemoryPipe while a send is in progress can leave the shared named mutex owned by a thread that never exits, so every other process using that pipe is locked out until this process ends. Disposing the pipe should be safe at any moment: a send that already holds the mutex finishes and gives it back, values still waiting may be dropped, and no sending thread stays behind. The handles should normally be closed by the time Dispose returns, even if that takes a moment longer. A Send arriving after closing has begun is ignored without an exception.

Dispose closes the mutex handle on whatever thread calls it, while sends run on the single thread behind `_ctx`. Nothing coordinates the two. `_mutex?.Dispose` is the first release Dispose performs, and `_disposables`, which holds the queued work and the timers, is only disposed later. So the handle can vanish while the event-loop thread is waiting for the mutex or already owns it.

That matters because of how the release is written. `_mutex.ReleaseMutex()` sits in a try with an empty catch. If the handle is already closed, the call throws ObjectDisposedException, the catch swallows it, and the kernel mutex stays owned by the event-loop thread. Windows only treats a mutex as abandoned when its owning thread ends, and nothing in Dispose ends this one: `_ctx` is typed as IScheduler and is never disposed there. Any other process with a handle to the same named mutex then waits on a thread that sits idle until this process exits.

Take a concrete run. Another process holds the mutex, a send enters `WaitOne(500)`, Dispose arrives 200 ms later, and the other process lets go at 300 ms. Under the present lines the wait in progress keeps the native handle alive, so WaitOne returns true at 300 ms even though Dispose has closed the Mutex object. The send goes on to SendInternal, the release then throws and is swallowed, and the other process cannot get the mutex again.

With the new lines, the same Dispose only raises `_closing`, cancels the queued group and schedules the closing work behind the running send. At 300 ms WaitOne returns true, `acquired` becomes true, the value goes through SendInternal, and ReleaseMutex works because the handle is still open. Only then does the event-loop thread run CloseHandles and close the mutex. Dispose returns shortly after 300 ms instead of at once, with the mutex free.

The root of the trouble is that a mutex has thread affinity, so the thread that takes it should also be the one that closes it. The file already has a serialising thread, so running the cleanup as its last work item gives the ordering without a second lock around each write. Merely disposing `_disposables` before the mutex is not enough, because cancelling scheduled work does not stop an action that has already started. Disposing the scheduler from the outside is no better: it would abandon the remaining queue, including the cleanup itself. That is why `_ctx.Dispose()` belongs inside CloseHandles, as its final step, and why the field becomes an EventLoopScheduler. The existing Schedule call should bind as before, since `Scheduler.Default` already takes the same shape of call.

Cancelling the group early has a side effect I need to handle. Each send's 20-second timer lives in that group, so once the group is disposed the timer probably never fires, and `trigger.CanContinue()` stays true. A send polling a mutex that nobody releases would then loop forever, and the cleanup behind it would never run. The loop therefore has to look at `_closing` as well, which limits the remaining wait to the current 500 ms attempt.

That in turn makes the check after the loop insufficient. Today `CanContinue()` being true after the loop implies that the mutex was obtained. Once the loop can also end because of `_closing`, the flag may be true with no mutex in hand, and the send would write the region unprotected. So I record the result of WaitOne in `acquired` and require both. If the other process holds the mutex for 30 seconds in the example above, the wait returns false at 500 ms, the loop ends, `acquired` is false, nothing is written, and the closing work follows.

Send needs care too. A scheduler that has been disposed rejects new work with an exception, so a Send on another thread that overlaps Dispose could start failing where it did not before. An unguarded look at the flag leaves a gap between the look and the scheduling. I take `_closeSync` around both the check and the queuing, and Dispose raises the flag under the same lock. Every Send is then either fully queued before the group is cancelled, or ignored. The queuing body itself moves unchanged into Enqueue. The lock is held only briefly in Dispose, never while waiting for the event-loop thread, so it cannot stall against a running send.

The same flag makes a second Dispose return immediately, which is necessary now that scheduling onto an already disposed scheduler would throw. `_closing` is volatile because the wait loop reads it without the lock.

I want Dispose to keep its present meaning as far as possible, with the handles closed when it returns, so it waits for the cleanup to signal. The normal worst case is one 500 ms attempt plus the write. I cap the wait at two seconds so that a Dispose made from the event-loop thread itself, where the cleanup cannot run until the caller returns, does not hang forever. If the cap is reached, the cleanup is still queued and still runs on the right thread; only the return comes first. The signal object is left undisposed on purpose, since a late cleanup may still set it.

A pipe disposed before any value was sent, or before Init, takes the same path. The null-conditional call on `_mutex` already tolerates a missing handle, and the scheduler then starts its thread only to run the cleanup and end.

A test should hold the named mutex from a separate thread through its own handle, start a send, call Dispose while the send is waiting, release the mutex, and then check that a third thread can acquire it within a short limit. A second case keeps the mutex held throughout and checks that Dispose returns inside its cap and that nothing is written. A third calls Send and Dispose again after closing and expects no exception from either. It is also worth checking that the event-loop thread is gone afterwards, because that is what lets Windows recover the mutex if anything else goes wrong.

@@ -44,7 +44,13 @@
     /// One EventLoopScheduler thread runs every queued send, so two sends never write the region at
     /// the same time from this instance.
     /// </summary>
-    private IScheduler _ctx;
+    private readonly EventLoopScheduler _ctx;
+    private readonly object _closeSync = new object();
+    /// <summary>
+    /// Set once by Dispose under _closeSync. Volatile because the wait loop reads it without the
+    /// lock.
+    /// </summary>
+    private volatile bool _closing;
     private readonly DataContractJsonSerializer _serializer = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings { DateTimeFormat = new DateTimeFormat(MemoryPipeUtils.DateTimeFormat) });
     public IObservable<bool> ObserveReady => _subjReady;
     /// <summary>
@@ -146,6 +152,18 @@
     }
     public void Send(T val)
     {
+      // The lock keeps the check and the queuing together, so nothing is scheduled behind the
+      // closing work that Dispose queues last.
+      lock (_closeSync)
+      {
+        if (!_closing)
+        {
+          Enqueue(val);
+        }
+      }
+    }
+    private void Enqueue(T val)
+    {
       var disposables = _disposables.AddNew<CompositeTrack>(new());
 
       var trig = new Trigger(() => _disposables.Remove<CompositeTrack>(disposables));
@@ -172,18 +190,20 @@
       {
         try
         {
-          while (trigger.CanContinue())
+          var acquired = false;
+          while (!_closing && trigger.CanContinue())
           {
-            // Waits of 500 ms let the loop check the timeout flag between attempts, giving about
-            // 40 attempts within the 20-second limit.
+            // Waits of 500 ms let the loop check the closing and timeout flags between attempts,
+            // giving about 40 attempts within the 20-second limit.
             if (_mutex.WaitOne(500))
             {
+              acquired = true;
               break;
             }
           }
-          // Checked again because the loop also ends when the timeout fires and the mutex was
-          // never acquired.
-          if (trigger.CanContinue())
+          // The loop also ends when the pipe is closing or the timeout fires, and then the mutex
+          // was never acquired.
+          if (acquired && trigger.CanContinue())
           {
             SendInternal(param);
           }
@@ -208,6 +228,8 @@
         {
           try
           {
+            // The handle is still open here, because it is closed only on this same thread, after
+            // the running send.
             _mutex.ReleaseMutex();
           }
           catch { }
@@ -250,8 +272,8 @@
 
     }
     /// <summary>
-    /// Each resource is released in its own try block, so a failure on one does not skip the
-    /// others.
+    /// Refuses new values, cancels the queued sends and lets the event-loop thread close the
+    /// handles, so they are never closed under a send that owns the mutex.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -259,6 +281,45 @@
       {
         return;
       }
+      lock (_closeSync)
+      {
+        if (_closing)
+        {
+          return;
+        }
+        _closing = true;
+      }
+      try
+      {
+        _disposables.Dispose(e => e.Log());
+      }
+      catch (Exception e)
+      {
+        e.Log();
+      }
+      try
+      {
+        var closed = new ManualResetEventSlim();
+        _ctx.Schedule(() =>
+        {
+          CloseHandles();
+          closed.Set();
+        });
+        // A running send needs at most one 500 ms attempt plus its write. The limit only matters
+        // when Dispose is called on the event-loop thread itself; the handles close right after.
+        closed.Wait(TimeSpan.FromSeconds(2));
+      }
+      catch (Exception e)
+      {
+        e.Log();
+      }
+    }
+    /// <summary>
+    /// Runs on the event-loop thread. Each resource is released in its own try block, so a failure
+    /// on one does not skip the others; the scheduler goes last, which ends the thread.
+    /// </summary>
+    private void CloseHandles()
+    {
       try
       {
         _mutex?.Dispose(e => e.Log());
@@ -286,7 +347,7 @@
 
       try
       {
-        _disposables.Dispose(e => e.Log());
+        _ctx.Dispose();
       }
       catch (Exception e)
       {
